The moment-curvature data window only shows the plot data in a text box. A user who wants to keep the numbers has to select everything, copy it and paste it into another program before saving or printing it. The window should let the user save the shown data straight to a text file and print it from the keyboard with the usual shortcuts (Ctrl+S and Ctrl+P). A cancelled dialog should do nothing, and a failed save should be reported rather than crash the window. The constructor and the way the beam analysis form opens the window must stay the same.

Today the window takes the plot data as a string, puts it into `momentCurvaturePlotDataTextBox` right after `InitializeComponent`, and offers nothing else. Its only action is `closeButton_Click`, which really closes the window. `Window_Loaded` only deals with the glass frame. So the data can only leave the window through the text box's own copy behaviour. For a table of moment and curvature pairs that an engineer will likely want to archive or hand in on paper, that is a real gap.

The file already hints at this. `Microsoft.Win32` is imported, which holds `SaveFileDialog`, and `System.Drawing.Printing` is imported too, although nothing in the class uses either. The missing piece is the handlers themselves.

I can't add buttons, because the layout lives in the XAML and I am keeping the work to this class. So I will hook the features up as routed commands in the constructor. `ApplicationCommands.Save` already carries Ctrl+S as its input gesture and `ApplicationCommands.Print` carries Ctrl+P. A `CommandBinding` on the window for each is enough to make the shortcuts work. The text box does not handle Save or Print itself, so while it has focus the commands bubble up to the window. If a button is added to the XAML later, it can simply set its `Command` to the same command and pick up the same handler. That is the main reason I prefer commands over hand-written key handling in a `KeyDown` override.

For saving I use the `SaveFileDialog` from `Microsoft.Win32`, owned by this window, with a `.txt` default and an "All files" fallback. Its `ShowDialog` returns a nullable bool, so I compare against `true`. Cancel or close both leave nothing written. The content written is the current text of the text box, not a stored copy of the constructor argument. That way the saved file matches exactly what the user sees. It also means no new field is needed.

`File.WriteAllText` can throw `IOException`, for example for a locked file, and `UnauthorizedAccessException`, for example for a read-only folder. Neither should take the window down. I catch both and show the message in a `MessageBox` owned by this window with an error icon. This mirrors how `Window_Loaded` catches only the one exception it expects and lets anything else through. `System.IO` becomes a new import. Nothing in the current usings defines a `File` or `IOException`, so that adds no ambiguity.

For printing I considered the imported `System.Drawing.Printing.PrintDocument` with a `PrintPage` handler that splits lines across pages by hand. It has two drawbacks. It offers no printer choice without pulling in Windows Forms, and it needs manual line measuring and page breaking. The WPF `PrintDialog` in `System.Windows.Controls`, which is already imported, gives the user the printer choice. A `FlowDocument` built from a single `Paragraph` and `Run` holding the text paginates itself through its `IDocumentPaginatorSource`. I size the page and the column width to the dialog's printable area so the text does not break into two columns. I also give it a fixed padding and a monospaced font so tab-separated columns of numbers stay aligned.

One type name needs care because `System.Drawing` is imported next to the WPF namespaces. The file already writes `System.Windows.Media.Brushes` and `System.Windows.Media.Color` in full for exactly that reason. `FontFamily` exists in both `System.Drawing` and `System.Windows.Media`, so I write it in full as well. `PrintDialog`, `FlowDocument`, `Paragraph` and `Run` have no namesake in `System.Drawing`, so plain names are safe once `System.Windows.Documents` is imported. `ExecutedRoutedEventArgs`, `CommandBinding` and `ApplicationCommands` come from `System.Windows.Input`, which I also import.

Take the data string "0.0000\t0.00\n0.0015\t42.30" as an example. Today the window shows two lines and pressing Ctrl+S or Ctrl+P does nothing at all. With the new bindings, Ctrl+S opens a save dialog suggesting "momentCurvatureData.txt". Confirming writes exactly those 24 characters, tabs and newline included, to the chosen path. Ctrl+P opens the printer dialog and, once confirmed, prints the same two lines in a monospaced font on one page. Cancelling either dialog returns without side effects. If the chosen save folder refuses access, a message box shows the exception text and the window stays open with its data.

The edge cases are an empty string and a very long string. An empty string saves an empty file and prints a blank page, which is honest about what the window holds. A long string spans as many pages as the flow document needs, because the paginator handles the splitting. The print job gets a fixed description so it is recognisable in the print queue.

The constructor signature stays as it is. The beam analysis form builds the window with `new momentCurvatureDataShowWindow(stringForMessage)`, and that call keeps compiling and keeps showing the same text. `Window_Loaded`, the `MARGINS` struct and `closeButton_Click` are untouched. The header comment at the top of the file describes what the window does, so I extend it to mention the two shortcuts. I also extend the constructor's summary to say where the command bindings come from.

A test should pin down that saving writes the text box contents verbatim and that a cancelled dialog writes no file. It should check that an unwritable target produces the error message instead of an unhandled exception. It should also check that Ctrl+S and Ctrl+P reach the handlers while the text box has focus. For printing, it is enough to check that the paginator reports page dimensions equal to the printable area and at least one page for non-empty data.

@@ -1,11 +1,15 @@
 /*
  * Shows moment-curvature plot data, passed in as a string, in a read-out text box, and extends the
  * DWM frame into the client area once the window loads. The close button really closes the window,
- * so each showing needs a new instance built with its data.
+ * so each showing needs a new instance built with its data. Ctrl+S saves the shown data to a text
+ * file and Ctrl+P prints it.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -24,13 +28,17 @@
     {        
         /// <summary>
         /// The text is assigned after InitializeComponent, because the text box exists only from
-        /// that point.
+        /// that point. Save and Print are bound here so their standard gestures, Ctrl+S and Ctrl+P,
+        /// work without any button in the layout.
         /// </summary>
         public momentCurvatureDataShowWindow(string momentCurvaturePlotDataString)
         {
             InitializeComponent();
             
             momentCurvaturePlotDataTextBox.Text = momentCurvaturePlotDataString;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed));
         }
 
         /// <summary>
@@ -96,5 +104,57 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Writes the text box contents, as shown, to a file the user picks. A cancelled dialog
+        /// writes nothing; a failed write is reported and leaves the window open.
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Title = "Save moment-curvature data";
+            saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            saveFileDialog.DefaultExt = ".txt";
+            saveFileDialog.FileName = "momentCurvatureData";
+            if (saveFileDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, momentCurvaturePlotDataTextBox.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Prints the text box contents in a monospaced font so tab-separated columns stay aligned.
+        /// The page and column width follow the chosen printer's printable area.
+        /// </summary>
+        private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            FlowDocument document = new FlowDocument(new Paragraph(new Run(momentCurvaturePlotDataTextBox.Text)));
+            document.FontFamily = new System.Windows.Media.FontFamily("Consolas");
+            document.FontSize = 11;
+            document.PageWidth = printDialog.PrintableAreaWidth;
+            document.PageHeight = printDialog.PrintableAreaHeight;
+            document.ColumnWidth = printDialog.PrintableAreaWidth;
+            document.PagePadding = new Thickness(48);
+            printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Moment-curvature data");
+        }
     }
 }
